Simplify how a merge relays the processor's status messages to the strategy's own StatusUpdateEvent. Today, attaching and detaching are two mirrored methods that each repeat a null check and rebuild the delegate from whoever is subscribed at that moment. If the subscribers change during a merge, the detach misses and the static event keeps a stale handler. We want one simple relay that is always removed when Merge ends, and a plainer way of producing the result. Handlers added or removed during a merge should take effect from the next message. Return values and the error text stay the same.

Merge wraps the processor call in a pair of helpers, ListenToStatusUpdate and StopListeningToStatusUpdate. They are mirror images: each checks StatusUpdateEvent for null, and each then builds a delegate from StatusUpdateEvent.Invoke, one for += and the other for -=. The catch block performs a third null-guarded raise of the same event. The result also takes a detour through mergeResult, which starts as true, becomes false in the catch block and is returned after finally.

The duplication matters because the two helpers only cancel out under a condition that neither of them states. StatusUpdateEvent.Invoke is bound to the delegate object that the event field holds at that moment. Adding or removing a handler replaces that object, because delegates are immutable. The -= therefore matches the earlier += only if the subscriber list is the same at the end of the merge as it was at the start.

Take an instance with one handler A when Merge starts. The present code attaches a delegate whose target is the delegate for A. Suppose A reacts to the first message by subscribing B. The field now holds a combined delegate of A and B, so StopListeningToStatusUpdate asks the static event to remove a delegate that was never attached, and nothing is removed. A then stays reachable from the static MergeProjectDatabasesProcessor.StatusUpdateEvent after Merge has returned, and B receives none of the relayed messages of that merge. With a fixed relay method on the instance, += and -= refer to the same target and method, so the removal succeeds, and B receives messages from the next one onwards.

The opposite case fails as well. If A unsubscribes during the merge and was the only handler, the field becomes null, the null check in StopListeningToStatusUpdate skips the -= entirely, and the old delegate for A remains attached. A even keeps receiving messages after it has unsubscribed. With the relay method the field is read for each message, so A receives nothing further, and the detach runs unconditionally.

I considered keeping the two helpers and storing the attached delegate in a field or local variable so that the detach could reuse it. That would repair the mismatch, but it keeps the null checks and adds state whose only purpose is to make the pair agree. A private RaiseStatusUpdate method needs no state, puts the null check in one place, and also serves the catch block, which sends "Merge error: " plus the exception message through it. Once the helpers shrink to a single += and a single -=, they no longer earn their own methods, so I put both statements directly in Merge, where the pairing is easy to see.

For the result, returning true right after the processor call and false at the end of the catch block says the same as the flag. The finally block still runs before either value reaches the caller. The attach stays inside the try block, so an exception at that point is still turned into a status message and a false result. The error message is still raised before Log.LogError and before the detach, so the order of events on a failure does not change.

One difference is that the relay is now attached even when nobody has subscribed. In that case RaiseStatusUpdate does nothing, so no caller notices it. The visible difference is the one the task asks for: changes to the subscriber list during a merge take effect from the next message. The factory creates the strategy with new AppendMergeStrategy(), and that keeps working because neither the constructor nor any public member changes. Two merges running at the same time would still see each other's messages through the static event, as they do today, and I leave that alone.

A test should pin down the detach. It should subscribe a handler that adds a second handler on the first message, run Merge, and then check that a later merge on another instance reaches neither of them. A second test should do the same with a handler that unsubscribes itself. A third should make the processor throw and expect false together with exactly one "Merge error: " message. Since the processor is reached through a static Instance, these tests probably need real small databases or an input path that is known to fail.

@@ -29,48 +29,41 @@
 
         public bool Merge(string databaseAFileName, string databaseBFileName, string outputFileName)
         {
-            bool mergeResult = true;
             try
             {
-                this.ListenToStatusUpdate();
+                MergeProjectDatabasesProcessor.StatusUpdateEvent += this.RaiseStatusUpdate;
 
                 MergeProjectDatabasesProcessor.MergeOptions options = new MergeProjectDatabasesProcessor.MergeOptions();
                 // The option is read on every call, so a change made between calls applies to the
                 // next merge.
                 options.preserveRootArea = this.PreserveRootArea;
                 MergeProjectDatabasesProcessor.Instance.Merge(databaseAFileName, databaseBFileName, outputFileName, options);
+                return true;
 
             }
             catch (Exception e)
             {
                 // Users see only the exception message; the full exception goes to the log.
-                StatusUpdateEvent?.Invoke("Merge error: " + e.Message);
+                this.RaiseStatusUpdate("Merge error: " + e.Message);
                 
                 Log.LogError(e);
-                mergeResult = false;
+                return false;
             }
             finally
             {
                 // Detaching in finally, even after a failure, stops the static event from reaching
                 // this instance's subscribers once the call ends, and stops forwarders from piling
-                // up across calls.
-                this.StopListeningToStatusUpdate();
+                // up across calls. The same method is attached above, so the removal matches even
+                // if the subscribers of StatusUpdateEvent have changed in the meantime.
+                MergeProjectDatabasesProcessor.StatusUpdateEvent -= this.RaiseStatusUpdate;
             }
-            return mergeResult;
         }
 
-        private void ListenToStatusUpdate()
+        private void RaiseStatusUpdate(string message)
         {
-            // StatusUpdateEvent.Invoke is bound to the subscriber list as it stands now, so
-            // handlers added to StatusUpdateEvent later are not reached during this call.
-            if (StatusUpdateEvent != null)
-                MergeProjectDatabasesProcessor.StatusUpdateEvent += StatusUpdateEvent.Invoke;
-        }
-
-        private void StopListeningToStatusUpdate()
-        {
-            if (StatusUpdateEvent != null)
-                MergeProjectDatabasesProcessor.StatusUpdateEvent -= StatusUpdateEvent.Invoke;
+            // StatusUpdateEvent is read for every message, so handlers added or removed while a
+            // merge runs take effect from the next message on.
+            StatusUpdateEvent?.Invoke(message);
         }
 
         public event Action<string> StatusUpdateEvent;
